When a conflict resolver test fails, the failure says too little. If the booted game has no resolver, the test dies on a null reference. If no answer comes back, we learn only that a value was null, not what the game was showing instead. A wrong decision is reported one value at a time, so the rule that ran can stay hidden. Failures should say in words what went wrong, with the whole decision or the current screen. The case where the player chooses should also check that nothing was decided before the choice. Every existing check must stay.

These tests hand two saves to the `SVCloudSyncV3DefaultConflictResolver` in the running game and wait for a callback to fill `results`. That leaves three ways to go wrong before a rule is even compared: there is no resolver, the callback never comes, or the callback comes when the player should still be deciding. Each of them fails today, or should fail, but none explains itself.

The first is the least friendly. All three call sites chain `ResolveConflict` straight onto `FindObjectOfType`, so a startup that created no resolver shows up as a `NullReferenceException` on a long line that also builds saves and lambdas. Nothing in it separates a missing component from a fault inside the resolver. Since the tests depend on what the startup did, the missing component deserves its own sentence.

The second is the silent callback. `Resolve` runs up to 30 frames and then does `Assert.NotNull(results)`. If the resolver opens a dialog rather than deciding, the callback is not called, and the failure says only that the value was null. The useful fact at that moment is what the game has on screen, and the fixture already offers that through `_booted.Game.Screen()`. The two player-facing tests have the same bare assertion after their tap.

The third is an answer that arrives too early. The forced-update test guards against it with `Assert.Null(results)`, but a failure there leaves it to xUnit to render the object, which need not show the rule. The test where the player picks a save has no such guard at all: it looks for `dialog CloudSyncDialog`, taps `LocalButton` and reads `results`. An answer given before the tap with the expected values would pass unnoticed, although the name of the test says the player chooses.

Then there is the decision itself. The theory compares `DebugResultCode`, then `ConflictResolved`, then `TakeRemoteBlob`, and stops at the first mismatch. A wrong code hides which save was taken, and a false `ConflictResolved` gives only an expected True and an actual False. In the player tests `TakeRemoteBlob` is checked first, so there a wrong save hides the rule, which is the value that best explains it.

I put the wording into a few small helpers beside `Resolve`, because the same situations occur in all three tests. `StartResolving` finds the resolver, fails with a sentence if it is absent, and makes the call. `Describe` writes out the three values of a result. `AssertAnswered`, `AssertStillWaiting` and `AssertDecision` each cover one of the situations above. Adding message strings at every assertion would work too, but it would repeat the same sentences and they would drift apart.

Sending the two player tests through `Resolve` looks tempting, but it is wrong. `Resolve` insists on an answer within its frames, while those tests need the resolver to stay silent until a button is tapped. So only the start of the call is shared, and each test keeps its own waiting and tapping.

For the null and early-answer cases I throw `Xunit.Sdk.XunitException` under an `if` instead of passing a message to `Assert.True`. A message argument is built even when the check passes. For a missing answer that would mean reading the screen on every successful case, and for an early answer it would mean describing a null result. In `AssertDecision` the result is known to exist and the text is cheap, so `Assert.True` with a message is enough there.

Take a forced-update run where the resolver answers at once with the code `ManualResolve`, `ConflictResolved` false and `TakeRemoteBlob` true. Today it stops at `Assert.Null(results)` with whatever xUnit prints for the object. With the helper it reads: The resolver answered before the player did on the update message: DebugResultCode ManualResolve, ConflictResolved False, TakeRemoteBlob True. That names the rule that ran and the save it would have taken, without a debugger.

Take a theory case where nothing answers. Today the loop ends after 30 frames and the failure is a bare not-null assertion. Afterwards it says that the resolver gave no answer within 30 frames and appends the screen, so an unexpected dialog is named in the output. The frame limit moves into a local constant used by both the loop and the message, which keeps the number in the text honest.

No check may get weaker on the way. The code and the chosen save are still compared in all three tests, and the theory still requires `ConflictResolved`. The player tests do not check that flag today, and I leave it so: `AssertDecision` does not test it, though its message prints it. The order of the comparisons changes slightly, with the rule first everywhere, but since each message carries all three values the order no longer hides anything. The two `Assert.Contains` checks on the screen stay as they are, because they already say which text was expected.

There are a few small edges. `Describe` must only get a real result, so `AssertAnswered` has to come before `AssertDecision` in the player tests, and `Resolve` does the same before it returns. `StartResolving` wraps the given action in a lambda rather than passing it on directly, so it does not depend on the exact delegate type that `ResolveConflict` declares. In the player tests the saves are now made before the resolver is looked up, which probably makes no difference, since the theory already works in that order.

The one new demand is that `results` is still null once `CloudSyncDialog` should be up and nothing has been tapped. I expect that to hold, because `ManualResolve` is presumably reported only after the choice, but it is worth watching on the first run. These are tests themselves, so I add no tests for the helpers. The quickest way to confirm the wording is to put a wrong expected code into one case for a moment and read the failure.

@@ -59,13 +59,56 @@
 	private SVCloudSyncV3ConflictResolutionResults Resolve(byte[] local, byte[] remote)
 	{
 		SVCloudSyncV3ConflictResolutionResults results = null;
-		UnityEngine.Object.FindObjectOfType<SVCloudSyncV3DefaultConflictResolver>().ResolveConflict(local, remote, () => new CityCloudSyncBlobInfo(), r => results = r);
-		for (int frame = 0; results == null && frame < 30; frame++)
+		const int kFrames = 30;
+		StartResolving(local, remote, r => results = r);
+		for (int frame = 0; results == null && frame < kFrames; frame++)
 		{
 			EngineLoop.Frame();
 		}
-		Assert.NotNull(results);
+		AssertAnswered(results, "within " + kFrames + " frames");
 		return results;
+	}
+
+	// Hands both saves to the resolver the startup created; a game without one fails here, by name.
+	private static void StartResolving(byte[] local, byte[] remote, Action<SVCloudSyncV3ConflictResolutionResults> answered)
+	{
+		SVCloudSyncV3DefaultConflictResolver resolver = UnityEngine.Object.FindObjectOfType<SVCloudSyncV3DefaultConflictResolver>();
+		if (resolver == null)
+		{
+			throw new Xunit.Sdk.XunitException("The booted game has no SVCloudSyncV3DefaultConflictResolver: its startup did not create one.");
+		}
+		resolver.ResolveConflict(local, remote, () => new CityCloudSyncBlobInfo(), r => answered(r));
+	}
+
+	// The whole decision: one wrong value alone does not tell which rule ran.
+	private static string Describe(SVCloudSyncV3ConflictResolutionResults results)
+	{
+		return "DebugResultCode " + results.DebugResultCode + ", ConflictResolved " + results.ConflictResolved + ", TakeRemoteBlob " + results.TakeRemoteBlob;
+	}
+
+	// Without an answer, the screen tells what the game is waiting for (a dialog, most likely).
+	private void AssertAnswered(SVCloudSyncV3ConflictResolutionResults results, string when)
+	{
+		if (results == null)
+		{
+			throw new Xunit.Sdk.XunitException("The resolver gave no answer " + when + ". The screen:\n" + _booted.Game.Screen());
+		}
+	}
+
+	// The player is being asked, so nothing may be decided yet.
+	private static void AssertStillWaiting(SVCloudSyncV3ConflictResolutionResults results, string question)
+	{
+		if (results != null)
+		{
+			throw new Xunit.Sdk.XunitException("The resolver answered before the player did on " + question + ": " + Describe(results) + ".");
+		}
+	}
+
+	private static void AssertDecision(SVCloudSyncV3ConflictResolutionResults results, Code rule, bool takeRemote)
+	{
+		string given = "; the resolver gave " + Describe(results) + ".";
+		Assert.True(results.DebugResultCode == rule, "Expected DebugResultCode " + rule + given);
+		Assert.True(results.TakeRemoteBlob == takeRemote, "Expected TakeRemoteBlob " + takeRemote + given);
 	}
 
 	// Each case: this device's save, the cloud save, whether the cloud save is taken, the rule that decided.
@@ -91,36 +134,35 @@
 	public void TheRulesPickTheSaveWhenTheyCanDecide(Code rule, Func<byte[]> local, Func<byte[]> remote, bool takeRemote)
 	{
 		SVCloudSyncV3ConflictResolutionResults results = Resolve(local(), remote());
-		Assert.Equal(rule, results.DebugResultCode);
-		Assert.True(results.ConflictResolved);
-		Assert.Equal(takeRemote, results.TakeRemoteBlob);
+		AssertDecision(results, rule, takeRemote);
+		Assert.True(results.ConflictResolved, "Expected the conflict to be resolved; the resolver gave " + Describe(results) + ".");
 	}
 
 	[Fact]
 	public void ACloudSaveThisBuildCannotOpenIsNotTakenAndThePlayerIsToldToUpdate()
 	{
 		SVCloudSyncV3ConflictResolutionResults results = null;
-		UnityEngine.Object.FindObjectOfType<SVCloudSyncV3DefaultConflictResolver>().ResolveConflict(Save(100), Save(200, requiredAppVersion: WellezoConstants.AppVersionRequiredByCloudSync + 1), () => new CityCloudSyncBlobInfo(), r => results = r);
+		StartResolving(Save(100), Save(200, requiredAppVersion: WellezoConstants.AppVersionRequiredByCloudSync + 1), r => results = r);
 		_booted.Game.Run("wait 1");
-		Assert.Null(results);
+		AssertStillWaiting(results, "the update message");
 
 		Assert.Contains("label Title \"SystemMessage_ForceUpgrade_Title\"", _booted.Game.Screen());
 		_booted.Game.Run("tap Button0", "wait 1");
-		Assert.NotNull(results);
-		Assert.False(results.TakeRemoteBlob);
-		Assert.Equal(Code.RequiredAppUpdate, results.DebugResultCode);
+		AssertAnswered(results, "after the update message was closed");
+		AssertDecision(results, Code.RequiredAppUpdate, takeRemote: false);
 	}
 
 	[Fact]
 	public void ACloudSaveThatCannotBeReadBesideASaveWithoutHistoryLetsThePlayerChoose()
 	{
 		SVCloudSyncV3ConflictResolutionResults results = null;
-		UnityEngine.Object.FindObjectOfType<SVCloudSyncV3DefaultConflictResolver>().ResolveConflict(Save(100), new byte[] { 1, 2, 3 }, () => new CityCloudSyncBlobInfo(), r => results = r);
+		StartResolving(Save(100), new byte[] { 1, 2, 3 }, r => results = r);
 		_booted.Game.Run("wait 1");
+		AssertStillWaiting(results, "the choice between the saves");
+
 		Assert.Contains("dialog CloudSyncDialog", _booted.Game.Screen());
 		_booted.Game.Run("tap LocalButton", "wait 1");
-		Assert.NotNull(results);
-		Assert.False(results.TakeRemoteBlob);
-		Assert.Equal(Code.ManualResolve, results.DebugResultCode);
+		AssertAnswered(results, "after the player chose this device's save");
+		AssertDecision(results, Code.ManualResolve, takeRemote: false);
 	}
 }
